When a linked permit is raised, sent or ended, its own workflow step runs under the company on the permit record, but the safety briefing step that follows runs under the company of whoever is logged in. If the two differ, the briefing is judged by the wrong company's rules, and ending it can overlook other live permits that still share it. Both steps should use the permit's company. Callers who handle a briefing on its own should be able to say which company applies. Existing calls must keep using the session company, as should permits with no company recorded.

The three briefing methods, CheckAndRasied_IC, CheckICStatueAndChangeICStatue and CheckAndEnd_IC, each fill strCompanyID from LoginInfo.CompanyCode. The linked-permit methods do it differently: the comment in CheckAndRasied_IC says outright that they take the company from the permit record. Since the linked-permit methods call the briefing methods, one chain can run its first step for one company and its second step for another.

The cause is simply that the company never travels down the chain. The linked-permit methods already hold strCompanyID when they reach the briefing call, but the briefing signatures have no room for it, so the callee falls back on the session. When the logged-in company equals the permit's company nobody notices. When they differ, the briefing step quietly answers for the wrong one.

This matters most in CheckAndEnd_IC. The company there is part of the search for other permits that still use the briefing: the query asks for the same WO_SD_IC, a different permit number, a status other than 21, DELETEFLAG 0 and COMPANY_ID == strCompanyID. With the wrong company in that last condition, permits that ought to block the step are not found, and the briefing is closed while work under it is still open.

Take a session in company C1 and a main permit whose COMPANY_ID is C2. Its linked permit L and another permit M, also of C2 and in status 7, both refer to briefing K, which is in status 12. Today CheckAndAllEndFJPE reaches CheckAndEnd_IC with L and K, strCompanyID becomes C1, the search drops M because C2 is not C1, and the method carries on to end K. Once the chain passes C2, M matches every condition, the list is not empty, and K stays open with an empty result.

CheckICStatueAndChangeICStatue has a milder form of the same fault. Its company id serves a company check as well as the workflow call, and that check influences which briefing statuses qualify. With session C1 and permit company C2, the statuses allowed today are those for C1. With the company handed down, both the check and the call use C2. In CheckAndRasied_IC the status gate is a fixed 2, so only the company given to the workflow call differs.

My approach is to give each briefing method a second form that takes a CompanyID as its last argument and holds the existing body. The present form stays with its exact signature and forwards null. The three linked-permit methods pass the strCompanyID they already use for the linked permit's own step, so both halves of a chain agree by construction.

I considered a single method with an optional trailing parameter, which would be shorter. The mobile web service and the permit handlers create this class from other projects, and an optional parameter replaces the old signature in the compiled assembly, so anything not rebuilt together would fail to find it. Keeping the old form as a real method avoids that, at the price of three small forwarders. One thing still has to be checked: if the workflow engine looks these methods up by name alone through reflection, a second public form makes that lookup ambiguous.

Another route would be for the briefing methods to find the company themselves by loading a permit. CheckAndRasied_IC and CheckICStatueAndChangeICStatue receive only a briefing number, though, and a briefing can be shared by several permits, so there is no single permit to ask. Switching the linked-permit step to the session company would make the chain consistent too, but in the wrong direction, since the record is the better authority on whose permit it is.

A permit whose COMPANY_ID is null or empty needs care. If that value were passed straight through, the search in CheckAndEnd_IC would compare against an empty company and probably find nothing, which is worse than today. So each new form treats a null or empty CompanyID as a request for LoginInfo.CompanyCode. That keeps the present result for such permits, and it also lets the old forms forward null without repeating the session lookup themselves.

For direct callers nothing moves. A call such as CheckAndEnd_IC with six arguments still resolves to the same signature, null arrives as CompanyID, and strCompanyID becomes the session company as before. The new forms have one more string argument than the old ones, so the two can never be confused at a call site. The noticeable difference is confined to the linked-permit methods, and only when session and permit companies differ: another company id reaches the workflow, other statuses may qualify when sending, and a shared briefing may stay open when ending.

Several comments would become false and have to follow the code. The note in CheckAndRasied_IC about the session, the one before the CheckICStatueAndChangeICStatue workflow call, the description of the search in CheckAndEnd_IC and the remark in CheckAndRasied_FJPE about the session company all describe the old behaviour. The comment before the CheckAndEnd_IC call says the main permit is still counted if it refers to the same briefing. With a differing session company that is not so today, and passing the main permit's own company makes it hold.

A test should pin the shared-briefing case above, with session and permit companies set apart, and assert that the workflow is not asked to end the briefing. A second should give the main permit an empty COMPANY_ID and assert that the session company is used. A third should call each old form directly and check that the company reaching the workflow is the session's. For the raise and send chains, it is enough to assert that the linked permit's step and the briefing's step receive the same company id.

@@ -32,6 +32,21 @@
         /// <returns></returns>
         public string CheckAndRasied_IC(string strIC, string Account, string AccountName, string NextPersonIDs, string NextPersonNames)
         {
+            return CheckAndRasied_IC(strIC, Account, AccountName, NextPersonIDs, NextPersonNames, null);
+        }
+
+        /// <summary>
+        /// 如果存在安全交底单， 检查并提交安全交底单（按指定公司）
+        /// </summary>
+        /// <param name="strIC"></param>
+        /// <param name="Account"></param>
+        /// <param name="AccountName"></param>
+        /// <param name="NextPersonIDs"></param>
+        /// <param name="NextPersonNames"></param>
+        /// <param name="CompanyID">公司编号，为空时取当前登录公司</param>
+        /// <returns></returns>
+        public string CheckAndRasied_IC(string strIC, string Account, string AccountName, string NextPersonIDs, string NextPersonNames, string CompanyID)
+        {
             // Returns empty when there is no briefing number, no matching record, or a status
             // other than 2. Otherwise it returns whatever AutoApproveWorkFlow reports, where empty
             // means the step went through.
@@ -42,9 +57,9 @@
             string strAccount = string.Empty;
             string strAccountName = string.Empty;
             strIcCo = strIC;
-            // The company comes from the logged-in session here, whereas the linked-permit methods
-            // take it from the permit record.
-            strCompanyID = BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode;
+            // The linked-permit methods pass the company of the permit record. Without one, the
+            // company of the logged-in session is used.
+            strCompanyID = string.IsNullOrEmpty(CompanyID) ? BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode : CompanyID;
             strAccount = Account;
             strAccountName = AccountName;
 
@@ -250,10 +265,10 @@
                         {
                             return res;
                         }
-                        // CheckAndRasied_IC applies its own status-2 gate and uses the session
-                        // company rather than the permit's. A briefing in any other status is left
+                        // CheckAndRasied_IC applies its own status-2 gate and is given the same
+                        // company as the permit step above. A briefing in any other status is left
                         // as is and this returns empty.
-                        res = CheckAndRasied_IC(strIcCo, Account, AccountName, NextPersonIDs, NextPersonNames);
+                        res = CheckAndRasied_IC(strIcCo, Account, AccountName, NextPersonIDs, NextPersonNames, strCompanyID);
                         if (!string.IsNullOrEmpty(res))
                         {
                             return res;
@@ -281,6 +296,21 @@
         /// <param name="NextPersonNames"></param>
         /// <returns></returns>
         public string CheckICStatueAndChangeICStatue(string strIC, string Account, string AccountName, string NextPersonIDs, string NextPersonNames)
+        {
+            return CheckICStatueAndChangeICStatue(strIC, Account, AccountName, NextPersonIDs, NextPersonNames, null);
+        }
+
+        /// <summary>
+        /// 如果存在安全交底单， 检查安全交底单 如果状态允许 取消安全交底单（按指定公司）
+        /// </summary>
+        /// <param name="strIC"></param>
+        /// <param name="Account"></param>
+        /// <param name="AccountName"></param>
+        /// <param name="NextPersonIDs"></param>
+        /// <param name="NextPersonNames"></param>
+        /// <param name="CompanyID">公司编号，同时决定允许的状态，为空时取当前登录公司</param>
+        /// <returns></returns>
+        public string CheckICStatueAndChangeICStatue(string strIC, string Account, string AccountName, string NextPersonIDs, string NextPersonNames, string CompanyID)
         {
             // Sends action code 5 on the PE_IsoCert process when the briefing's status is in an
             // allowed set. A missing number, a missing record or a status that does not match
@@ -295,7 +325,8 @@
             Workflow.BLL.WF_APPROVEBLL wf_appBll = new Workflow.BLL.WF_APPROVEBLL();
 
             strIcCo = strIC;
-            strCompanyID = BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode;
+            // Without a company from the caller, the session company is used.
+            strCompanyID = string.IsNullOrEmpty(CompanyID) ? BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode : CompanyID;
             strAccount = Account;
             strAccountName = AccountName;
             try
@@ -330,8 +361,8 @@
                 if (Actions.Where(a => a == strIcStatue).FirstOrDefault() != null)
                 {
 
-                    // The company id here is the session's, not the permit's, for both the company
-                    // check above and this call.
+                    // The company id is the caller's, or the session's when none was given, for
+                    // both the company check above and this call.
                     res = Together.WFHelper.AutoApproveWorkFlow("PE_IsoCert", strIcCo, strIcStatue, "5", strAccount, strAccountName, NextPersonIDs, NextPersonNames, strCompanyID,strWfVerID);
                     if (!string.IsNullOrEmpty(res))
                     {
@@ -423,8 +454,9 @@
                                     }
 
                                     // The briefing step runs only if the linked permit's step
-                                    // returned empty. It applies its own status and company rules.
-                                    res = CheckICStatueAndChangeICStatue(strIcCo, Account, AccountName, NextPersonIDs, NextPersonNames);
+                                    // returned empty. It applies its own status and company rules,
+                                    // for the same company as the permit step.
+                                    res = CheckICStatueAndChangeICStatue(strIcCo, Account, AccountName, NextPersonIDs, NextPersonNames, strCompanyID);
                                     if (!string.IsNullOrEmpty(res))
                                     {
                                         return res;
@@ -457,6 +489,22 @@
         /// <param name="NextPersonNames"></param>
         /// <returns></returns>
         public string CheckAndEnd_IC(string strPE, string strIC, string Account, string AccountName, string NextPersonIDs, string NextPersonNames)
+        {
+            return CheckAndEnd_IC(strPE, strIC, Account, AccountName, NextPersonIDs, NextPersonNames, null);
+        }
+
+        /// <summary>
+        /// 如果存在安全交底单， 检查并结束安全交底单（按指定公司）
+        /// </summary>
+        /// <param name="strPE"></param>
+        /// <param name="strIC"></param>
+        /// <param name="Account"></param>
+        /// <param name="AccountName"></param>
+        /// <param name="NextPersonIDs"></param>
+        /// <param name="NextPersonNames"></param>
+        /// <param name="CompanyID">公司编号，同时用于查找其他安规票，为空时取当前登录公司</param>
+        /// <returns></returns>
+        public string CheckAndEnd_IC(string strPE, string strIC, string Account, string AccountName, string NextPersonIDs, string NextPersonNames, string CompanyID)
         {
             // Ends a briefing with action code 10, but only when its status is 12 and no other
             // live permit still refers to it.
@@ -473,7 +521,8 @@
             Workflow.BLL.WF_APPROVEBLL wf_appBll = new Workflow.BLL.WF_APPROVEBLL();
             DataSet ds = new DataSet();
             strIcCo = strIC;
-            strCompanyID = BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode;
+            // Without a company from the caller, the session company is used.
+            strCompanyID = string.IsNullOrEmpty(CompanyID) ? BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode : CompanyID;
             strAccount = Account;
             strAccountName = AccountName;
             try
@@ -500,8 +549,8 @@
                         return string.Empty;
                     }
 
-                    // Looks for permits of the session company that refer to this briefing, are
-                    // not the permit passed as strPE, are not deleted (DELETEFLAG 0) and are not
+                    // Looks for permits of the company in strCompanyID that refer to this briefing,
+                    // are not the permit passed as strPE, are not deleted (DELETEFLAG 0) and are not
                     // in status 21. Example: a briefing is shared by permits A and B, and the call
                     // comes from A while B has status 7. B is found and the briefing stays open.
                     // Once B is at 21 or deleted, the list is empty and the step runs.
@@ -690,7 +739,9 @@
                                     // permits on the briefing. The main permit is still counted if
                                     // it refers to the same briefing, unless it is deleted or in
                                     // status 21.
-                                    res = CheckAndEnd_IC(strFJPE_NO, strIcCo, Account, AccountName, NextPersonIDs, NextPersonNames);
+                                    // The search covers the main permit's company, whichever
+                                    // company the user is logged in to.
+                                    res = CheckAndEnd_IC(strFJPE_NO, strIcCo, Account, AccountName, NextPersonIDs, NextPersonNames, strCompanyID);
                                     if (!string.IsNullOrEmpty(res))
                                     {
                                         return res;
